When the breadcrumb row is still too wide after its leading children are squeezed, the remaining children are shrunk strictly from left to right. The first one goes all the way to its floor before the next gives up anything, so one crumb can be cut to a stub beside a neighbour at full width.

Please add an opt-in setting on the panel that spreads the shortfall over all the remaining children, each in proportion to the width it can spare. Nobody should drop below their floor. The present left-to-right shrinking must stay the default, with unchanged results.

The unfairness comes from the loop that starts at `num2`. For each child it works out a floor in `num3` and a reducible width in `num4`, takes the whole of `num4` off the running total `num`, and only then asks whether the row fits. The first child able to cover the overflow gets its floor plus whatever is left over, and the loop breaks. Children after it are never asked to contribute.

A concrete case makes this plain. Take 200 available and two remaining children with natural widths 140 and 90, each with a floor of 40 and no margins. The total is 230. The first child has 100 to give, so `num` drops to 130, which fits, and the child is measured at 40 plus 70, which is 110. The second stays at 90. The whole overflow of 30 falls on one child although the other could spare 50.

For a breadcrumb that is a sensible default, since the trailing crumb is usually the one the user cares about. It is a poor fit where every remaining crumb matters equally, because the legibility of one is spent entirely before its neighbour loses a pixel. So I want a choice, not a replacement, and the default has to be the order used today.

I model the choice as a small enum, `OverflowShrinkMode`, with `Sequential` and `Proportional`, exposed through a dependency property called `ShrinkMode`. A boolean would do for two values, but a name such as "evenly" leaves open whether children give equal pixels or equal shares. The enum members can each carry a comment that says exactly what happens.

Equal pixels is the obvious alternative and I reject it. If two children must lose 15 each and one can spare only 5, the other 10 has to be handed round again, so the calculation needs repeated passes. With shares, each child gives the same fraction of its own reducible width. As long as that fraction is at most one, nobody falls below the floor, and a single pass over the children is enough.

Under the new mode the same example goes like this. The overflow is 30 and the reducible widths are 100 and 50, together 150, so the share is 0.2. The first child is measured at 140 minus 20, which is 120, and the second at 90 minus 10, which is 80. If both fill what they are offered, the row comes to exactly 200, and both crumbs have lost a fifth of what they could spare.

Children do not always fill what they are offered. Trimmed text, for instance, may settle a little narrower than its constraint. So I do not fix the share once up front; I recompute it for each child from the overflow and the reducible width still left. If the first child takes only 115 of its 120, the overflow left is 5 against a reducible 50, the share falls to 0.1, and the second child is measured at 85. The row again comes to 200 and no space is wasted. If the overflow reaches zero early, the loop ends and later children keep their natural widths.

There is also the case where even full shrinking is not enough. With 60 available in the same example, the overflow is 170 against a reducible 150, so the share is held at one and both children are measured at 40. The left-to-right loop arrives at 40 and 40 as well, so without margins the two modes agree once everything is at its floor. I write that limit as a comparison between overflow and remaining reducible width, not as a bare division, so that a remainder that rounding has pushed to zero or slightly below cannot yield a nonsensical share.

Margins need care. The reducible width already subtracts both horizontal margins, so natural width minus the full reducible width is the floor plus the margins. The proportional path measures at that width. The present loop passes `num3` alone to `Measure`, without the margins: a child of 120 with 5 on each side and a floor of 40 has 70 to give, yet is measured at 40 and not 50. That is arguably a flaw, but altering it would move existing layouts, so I leave the sequential path with its results.

Negative margins are the awkward corner of the same formula. They make the reducible width larger, possibly larger than the natural width itself, and the subtraction could then go below zero. `Size` refuses a negative width with an exception, so I clamp the measured width at zero. Children with nothing to give count as zero in the sum and are skipped, just as the present loop skips them when `num4` is not positive.

Both modes need the same reducible width, so I move that formula into `GetReducibleWidth` and let the existing loop call it. The terms are subtracted in the same order, so `num4` comes out identical. Keeping one definition matters here: if the two modes disagreed about what a child can spare, they would stop meeting at the floor. The branch for the new mode sits just before the loop, where the row is known not to fit yet, so `num - width` is a positive overflow.

The property is registered with `AffectsMeasure`, because switching the mode on a live panel has to trigger a fresh measure; the header comment already says that arrange depends on the preceding measure pass. I also give it a validation callback that accepts only the two defined values, so a stray cast integer is rejected when it is set and does not quietly behave like the default. I register it through `nameof`, which keeps the registered name tied to the wrapper.

Nothing about which children are squeezed changes. The new path starts at the same `num2` and touches only the entries from there on. It also writes only the `Width` of each entry, as the present loop does, so recorded heights follow the same rule in both modes. The header comment describes shrinking toward a floor without saying how, so I extend it to mention the two ways.

Tests should first pin the default: 140 and 90 in 200 still give 110 and 90 with the property untouched. With `Proportional` the same input should give 120 and 80, and 60 available should give 40 and 40 in both modes. Beyond that I would cover a child that takes less than it is offered, a child already at its floor beside one that is not, a child with ordinary margins, one with negative margins that must not throw, and a mode switch on a measured panel that leads to a new measure.

@@ -1,7 +1,8 @@
 /*
  * Lays out children in one horizontal row. When their natural widths overflow the available width,
  * it first squeezes leading children to zero width and then shrinks the remaining ones toward a
- * floor. Measure runs MeasureChildren, publishes how many children were squeezed in
+ * floor, either one after another or all by the same share, depending on ShrinkMode.
+ * Measure runs MeasureChildren, publishes how many children were squeezed in
  * CollapsedItemsCount, and records the row height and child count in fields that ArrangeOverride
  * and GetArrangeWidths read, so arrange depends on the preceding measure pass. Children are then
  * placed left to right at their last desired widths.
@@ -14,6 +15,23 @@
 
 namespace BreadcrumbElements
 {
+	/// <summary>
+	/// How the children that are not squeezed share the width that is still missing.
+	/// </summary>
+	internal enum OverflowShrinkMode
+	{
+		/// <summary>
+		/// Children shrink from left to right; each one reaches its floor before the next gives up
+		/// anything.
+		/// </summary>
+		Sequential,
+
+		/// <summary>
+		/// All children shrink together, each by the same share of the width it can spare.
+		/// </summary>
+		Proportional
+	}
+
 	internal sealed class OverflowCollapsePanel : Panel
 	{
 		private int visibleChildCount;
@@ -31,6 +49,12 @@
 		/// </summary>
 		private static DependencyPropertyKey collapsedItemsCountPropertyKey = DependencyProperty.RegisterReadOnly(StringLookup.GetString(1975058265), typeof(int), typeof(OverflowCollapsePanel), new PropertyMetadata(0));
 
+		/// <summary>
+		/// Defaults to Sequential. Changing it invalidates measure, since the widths used by arrange
+		/// are settled there.
+		/// </summary>
+		public static readonly DependencyProperty ShrinkModeProperty = DependencyProperty.Register(nameof(ShrinkMode), typeof(OverflowShrinkMode), typeof(OverflowCollapsePanel), new FrameworkPropertyMetadata(OverflowShrinkMode.Sequential, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidShrinkMode);
+
 		private static void OnMinimumVisibleItemsCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 		}
@@ -44,6 +68,15 @@
 			return value;
 		}
 
+		private static bool IsValidShrinkMode(object value)
+		{
+			if (!(value is OverflowShrinkMode mode))
+			{
+				return false;
+			}
+			return mode == OverflowShrinkMode.Sequential || mode == OverflowShrinkMode.Proportional;
+		}
+
 		public int MinimumVisibleItemsCount
 		{
 			get
@@ -53,6 +86,21 @@
 			set
 			{
 				SetValue(MinimumVisibleItemsCountProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Only matters when the row still overflows after the leading children are squeezed.
+		/// </summary>
+		public OverflowShrinkMode ShrinkMode
+		{
+			get
+			{
+				return (OverflowShrinkMode)GetValue(ShrinkModeProperty);
+			}
+			set
+			{
+				SetValue(ShrinkModeProperty, value);
 			}
 		}
 
@@ -188,14 +236,17 @@
 					return array;
 				}
 			}
+			if (ShrinkMode == OverflowShrinkMode.Proportional)
+			{
+				ShrinkProportionally(list, array, num2, num - width, availableSize.Height);
+				return array;
+			}
 			for (int l = num2; l < list.Count; l++)
 			{
 				Tuple<FrameworkElement, Size> tuple2 = list[l];
-				Thickness thickness = (Thickness)tuple2.Item1.GetValue(FrameworkElement.MarginProperty);
 				double num3 = GetShrinkMinWidth(tuple2.Item1, tuple2.Item2.Width);
-				// The reducible width is the natural width minus the shrink floor and both
-				// horizontal margins; a child with nothing to give is skipped.
-				double num4 = tuple2.Item2.Width - num3 - thickness.Left - thickness.Right;
+				// A child with nothing to give is skipped.
+				double num4 = GetReducibleWidth(tuple2.Item1, tuple2.Item2.Width, num3);
 				if (!(num4 <= 0.0))
 				{
 					num -= num4;
@@ -228,5 +279,53 @@
 			double val = Math.Min(desiredWidth, breadcrumbItem.ShrinkMinWidth);
 			return Math.Max(minWidth, val);
 		}
+
+		/// <summary>
+		/// The natural width minus the shrink floor and both horizontal margins. Zero or less means
+		/// that the child has nothing to give.
+		/// </summary>
+		private double GetReducibleWidth(FrameworkElement element, double desiredWidth, double shrinkMinWidth)
+		{
+			Thickness thickness = (Thickness)element.GetValue(FrameworkElement.MarginProperty);
+			return desiredWidth - shrinkMinWidth - thickness.Left - thickness.Right;
+		}
+
+		/// <summary>
+		/// Spreads the overflow over the children from firstIndex on and writes their new widths
+		/// into sizes. Example: 200 available, widths 140 and 90, both with floor 40 and no margins.
+		/// The overflow of 30 is a fifth of the reducible 150, so they are measured at 120 and 80.
+		/// </summary>
+		private void ShrinkProportionally(List<Tuple<FrameworkElement, Size>> children, Size[] sizes, int firstIndex, double overflow, double availableHeight)
+		{
+			double[] reducibleWidths = new double[children.Count];
+			double remainingReducible = 0.0;
+			for (int i = firstIndex; i < children.Count; i++)
+			{
+				FrameworkElement element = children[i].Item1;
+				double desiredWidth = children[i].Item2.Width;
+				double shrinkMinWidth = GetShrinkMinWidth(element, desiredWidth);
+				reducibleWidths[i] = Math.Max(0.0, GetReducibleWidth(element, desiredWidth, shrinkMinWidth));
+				remainingReducible += reducibleWidths[i];
+			}
+			for (int j = firstIndex; j < children.Count && overflow > 0.0; j++)
+			{
+				double reducible = reducibleWidths[j];
+				if (reducible <= 0.0)
+				{
+					continue;
+				}
+				FrameworkElement element = children[j].Item1;
+				double desiredWidth = children[j].Item2.Width;
+				// The share is taken from what is still left, so a child that settles below the
+				// width it was offered leaves less for the following ones to give up.
+				double share = (overflow >= remainingReducible) ? 1.0 : (overflow / remainingReducible);
+				// Negative margins can make the reducible width exceed the natural width.
+				double offeredWidth = Math.Max(0.0, desiredWidth - reducible * share);
+				element.Measure(new Size(offeredWidth, availableHeight));
+				sizes[j].Width = element.DesiredSize.Width;
+				overflow -= desiredWidth - sizes[j].Width;
+				remainingReducible -= reducible;
+			}
+		}
 	}
 }
